The startup system report written when logging is initialized is all-or-nothing past its first failure. All queries after the log filename line share one guard, so one failing query drops every line after it, such as a GPU lookup, an unreadable current directory or a drive that cannot be queried. What remains is a single generic error that does not say which part failed. The application start time and command line are not guarded at all, so a failure there escapes initialization entirely. Each item should fail on its own, the error should name the item, and an incomplete report should be easy to spot.

Initialize builds the Serilog configuration, installs it as Log.Logger and then writes a long startup report through the Info helper. The report has three parts. The first three lines (application start, command line and log filename) run with no guard. Everything after them, from the version line down to the GC server line, sits inside one try block whose catch logs `Error(ex, "Unable to load system information.")`. The comment above the try states the consequence honestly: lines logged before a failure stay. It does not say that every line after the failure is lost.

That is the weakness I want to remove. About two dozen independent queries run in that block: WMI-style helpers on SystemHelper, Environment properties, culture data, three special folders, one DriveInfo per root and a few GC settings. None of them depends on another. Sharing one try block only makes sense if a failure means the whole report is worthless, and it does not mean that. When SystemHelper.GetGpuInfo throws, the runtime version, the paths, the disk figures, the build configuration and the GC settings still matter for whoever reads the log later. Under the present lines they are gone, and the error line does not even say which query killed them. The reader has to work it out from which line came last.

Two concrete failure points make this more than hypothetical. First, the paths are collected in a Dictionary initializer. Environment.CurrentDirectory can throw when the working directory has been removed, and if it does, the initializer fails as a whole. None of the three paths and none of the disks get reported. Second, `new DriveInfo(root!)` rejects a UNC root such as the one Path.GetPathRoot returns for a temp folder on a network share, and TotalSize or AvailableFreeSpace throw for a drive that is not ready. Either case ends the report at the disk section, and the build and GC lines after it are lost too.

The unguarded start line is a sharper problem. `Process.GetCurrentProcess().StartTime` can throw, for example when access to the process information is refused. It runs after Log.Logger has been replaced but outside the try, so the exception leaves Initialize. The application launcher calls RLog.Initialize directly, so logging setup would bring startup down over a diagnostic line.

My approach is to give each item its own guard. I declare a small local function inside Initialize, after the logger is created. It takes an item name and an Action that performs the query and writes the line. It counts every item it runs. If the action throws, it records the item name and logs `Error(ex, "Unable to load system information: {Item}.", item)`. The report then simply goes on. The application start and command line lines go through it as well. The log filename line reads a property that cannot fail, so it stays a plain Info call. After the last item, if any item failed, one Warning sums up the failures: "System information incomplete: {FailedCount} of {ItemCount} items failed ({FailedItems})." A clean report adds no line, so the normal log looks exactly as it does today.

A local function suits this better than a private static helper because the counter and the failure list belong to one run of Initialize. As private static fields they would leak state between calls to Initialize and need resetting. The local function captures both with no extra plumbing.

I also considered keeping the single try and just adding the item name to the error, by tracking a "current item" variable before each query. That would name the culprit but still drop everything after it. It would also leave the unguarded start line and the all-or-nothing path dictionary as they are. Another option is one try per section (identity, hardware, culture, paths, disks, runtime). That is coarser than needed, since a failing GPU query would still hide the runtime version. Per-line guards cost one short wrapper per line and give the most complete report, so I go per line. Lines that compute a value first, such as the OS string and the group separator codes, become block lambdas so their preparation is covered by the same guard.

The paths need a small reshaping. Instead of a dictionary of already-resolved strings, I keep a dictionary from the display name to a Func<string>. CurrentDirectory and the LocalApplicationData folder become lambdas, and Path.GetTempPath is a method group. Each path is resolved inside its own item, named by its display key. Only paths that resolve are collected into a list, in dictionary order, and the distinct roots are computed from that list. The padding still comes from the longest key, "Local application data" at 22 characters, so "Temp path" at 9 still gets 13 spaces. Because the padding is computed from the keys, it does not change when a path fails. I extend that comment to say so. The root filter and its comment stay, and I add that each disk is now queried on its own. Each root becomes an item named "disk " plus the root, and the lambda body keeps the existing DriveInfo and Info lines untouched.

Item order and line texts stay exactly as they are, so a complete report is byte-for-byte the same apart from its timestamps. The build configuration lines keep their #if DEBUG branches inside a block lambda. That keeps them uniform with the rest and costs nothing. Debugger attachment and the three GC lines each get their own item.

Here is the GPU example. Today, if GetGpuInfo throws, the log runs through "Group separator", then shows one "Unable to load system information." error, and then nothing until whatever the application logs next. With the new lines, the log shows "Unable to load system information: GPU." with the exception, then continues with "Runtime version", the three paths, the disk line, the build configuration, the debugger and the three GC lines. It ends with "System information incomplete: 1 of 28 items failed (GPU)." when there is a single disk root. The count of 28 is 19 fixed items before the paths, three paths, one disk and five runtime items.

The second example is a temp folder on a network share. Today the path lines print, and then the DriveInfo constructor throws on the share root. If that root comes before the local drive in the distinct list, the local drive's disk line is lost too, along with the build and GC lines. With the new lines, only the item named "disk" plus that root fails, and every other disk and the runtime lines still appear.

Things that must stay true: Initialize still sets IsActive first and still throws ArgumentOutOfRangeException for an invalid minimum level, because that happens before any of this. The report's failures are now logged per item instead of once, which changes the error text a log reader sees. Initialize also no longer throws when the process start time cannot be read. I want the doc comment on Initialize to state the per-item behaviour, since that is what a caller would notice. One naming detail: I call the foreach variable over the path lambdas pathQuery.

A test should pin down a few things. A complete report logs no warning and keeps the existing line order. A failing item produces exactly one error naming it, and the following items are still logged. The closing warning reports the right failed and total counts and lists the failed names joined by ", ". The padding of the path lines is unchanged when one path fails to resolve.

@@ -37,6 +37,11 @@
     /// </summary>
     /// <param name="options">The options.</param>
     /// <exception cref="ArgumentOutOfRangeException">options</exception>
+    /// <remarks>
+    /// After the logger is created a startup report is logged item by item. An item whose query
+    /// fails is logged as an error naming the item and the report goes on with the next item; if
+    /// any item failed, the report ends with one warning listing the failed items.
+    /// </remarks>
     public static void Initialize(RLogOptions options)
     {
         // Set active
@@ -92,70 +97,104 @@
         // report must come after this line.
         Log.Logger = loggerConfiguration.CreateLogger();
 
+        // Each item of the startup report is queried on its own. A failing query is logged as one
+        // error naming the item and leaves out only that item's line; the report goes on with the
+        // next item, and initialization never stops because of it.
+        var reportedItems = 0;
+        var failedItems = new List<string>();
+
+        void ReportItem(string item, Action query)
+        {
+            reportedItems++;
+
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                failedItems.Add(item);
+                Error(ex, "Unable to load system information: {Item}.", item);
+            }
+        }
+
         // Log product, version, machine and OS
-        Info("Application start: {AppStart}", Process.GetCurrentProcess().StartTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff zzz"));
-        Info("Command line: {CommandLine}", Environment.CommandLine);
+        ReportItem("application start", () => Info("Application start: {AppStart}", Process.GetCurrentProcess().StartTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff zzz")));
+        ReportItem("command line", () => Info("Command line: {CommandLine}", Environment.CommandLine));
         // Set by the file hook once the sink has opened its file; empty when no file sink opened
         // one.
         Info("Log filename: {Filename}", LogFilename ?? "");
 
-        // Any failure in the system queries is logged as one error and does not stop
-        // initialization; lines logged before it stay.
-        try
-        {
-            Info("Version: {Version}", GetCurrentVersion());
-
+        ReportItem("version", () => Info("Version: {Version}", GetCurrentVersion()));
+
+        ReportItem("operating system", () =>
+        {
             var os = Environment.OSVersion;
             // The service pack part, with its own trailing comma, is inserted only when non-empty.
             var osInfo = $"{os.Platform}, {os.Version}, {(!string.IsNullOrEmpty(os.ServicePack) ? " (" + os.ServicePack + "), " : "")}{(Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit")}";
 
             Info("Operating System: {OS} ({OsInfo})", SystemHelper.GetOsInfoWindows(), osInfo);
-
-            Info("Machine name: {MachineName}", Environment.MachineName);
-            Info("Host ID: {HardwareId}", SystemHelper.GetUniqueHardwareId() ?? "---");
-            Info("User name: {UserName} ({UserDomainName})", Environment.UserName, Environment.UserDomainName);
-            Info("Company: {Company}", SystemHelper.GetCompanyName());
-            Info("Privileged: {Privileged}", Environment.IsPrivilegedProcess);
-            // TickCount64 counts milliseconds since system start.
-            Info("System uptime: {Uptime}", TimeSpan.FromMilliseconds(Environment.TickCount64));
-            Info("Processor: {CPU} ({Count} processors)", SystemHelper.GetProcessorInfoWindows(), Environment.ProcessorCount);
-            // Bytes divided by 1024 three times give GiB: 2147483648 bytes print as 2.0.
-            Info("RAM: {RAM:F1} GiB (working set {WorkingSet:F1} GiB)", SystemHelper.GetRamInfoWindows(), Environment.WorkingSet / 1024.0 / 1024 / 1024);
-            Info("Free Memory: {FreeMemory:F1} GiB", SystemHelper.GetFreeMemoryWindows());
-            Info("AV software: {AntiVirusSoftware}", SystemHelper.GetAntivirusName());
-            Info("System language: {Language} - {CultureName}", CultureInfo.CurrentUICulture.DisplayName, CultureInfo.CurrentCulture.DisplayName);
-            Info("Decimal separator: {Separator}", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        });
+
+        ReportItem("machine name", () => Info("Machine name: {MachineName}", Environment.MachineName));
+        ReportItem("host ID", () => Info("Host ID: {HardwareId}", SystemHelper.GetUniqueHardwareId() ?? "---"));
+        ReportItem("user name", () => Info("User name: {UserName} ({UserDomainName})", Environment.UserName, Environment.UserDomainName));
+        ReportItem("company", () => Info("Company: {Company}", SystemHelper.GetCompanyName()));
+        ReportItem("privileged", () => Info("Privileged: {Privileged}", Environment.IsPrivilegedProcess));
+        // TickCount64 counts milliseconds since system start.
+        ReportItem("system uptime", () => Info("System uptime: {Uptime}", TimeSpan.FromMilliseconds(Environment.TickCount64)));
+        ReportItem("processor", () => Info("Processor: {CPU} ({Count} processors)", SystemHelper.GetProcessorInfoWindows(), Environment.ProcessorCount));
+        // Bytes divided by 1024 three times give GiB: 2147483648 bytes print as 2.0.
+        ReportItem("RAM", () => Info("RAM: {RAM:F1} GiB (working set {WorkingSet:F1} GiB)", SystemHelper.GetRamInfoWindows(), Environment.WorkingSet / 1024.0 / 1024 / 1024));
+        ReportItem("free memory", () => Info("Free Memory: {FreeMemory:F1} GiB", SystemHelper.GetFreeMemoryWindows()));
+        ReportItem("AV software", () => Info("AV software: {AntiVirusSoftware}", SystemHelper.GetAntivirusName()));
+        ReportItem("system language", () => Info("System language: {Language} - {CultureName}", CultureInfo.CurrentUICulture.DisplayName, CultureInfo.CurrentCulture.DisplayName));
+        ReportItem("decimal separator", () => Info("Decimal separator: {Separator}", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        ReportItem("group separator", () =>
+        {
             // broken swiss English display workaround
             var groupSeparatorCodes = string.Concat(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator.Select(c => @"\u" + ((int)c).ToString("X4")));
             Info("Group separator: {Separator}", groupSeparatorCodes);
-            Info("GPU: {Gpu}", SystemHelper.GetGpuInfo());
-            Info("Runtime version: {Version}", Environment.Version);
-
-            var pathRootPairs = new Dictionary<string, string>
+        });
+        ReportItem("GPU", () => Info("GPU: {Gpu}", SystemHelper.GetGpuInfo()));
+        ReportItem("runtime version", () => Info("Runtime version: {Version}", Environment.Version));
+
+        // Each path is resolved on its own, so one that cannot be resolved leaves out only its
+        // own line and its disk.
+        var pathQueries = new Dictionary<string, Func<string>>
+        {
+            ["Current directory"] = () => Environment.CurrentDirectory,
+            ["Local application data"] = () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            ["Temp path"] = Path.GetTempPath
+        };
+
+        // Pads names to the longest key, "Local application data" (22 chars): "Temp path" (9)
+        // gets 13 spaces. The padding is the same whether or not every path resolves.
+        var maxKeyLength = pathQueries.Keys.Max(key => key.Length);
+        var resolvedPaths = new List<string>();
+
+        foreach (var pathQuery in pathQueries)
+        {
+            ReportItem(pathQuery.Key, () =>
             {
-                ["Current directory"] = Environment.CurrentDirectory,
-                ["Local application data"] = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                ["Temp path"] = Path.GetTempPath()
-            };
-
-            // Pads names to the longest key, "Local application data" (22 chars): "Temp path" (9)
-            // gets 13 spaces.
-            var maxKeyLength = pathRootPairs.Keys.Max(key => key.Length);
-
-            foreach (var kvp in pathRootPairs)
-            {
-                Info("{Path}:{Spaces} {PathInfo}", kvp.Key, new string(' ', maxKeyLength - kvp.Key.Length), kvp.Value);
-            }
-
-            // Each root is reported once; relative paths give a null or empty root and are
-            // dropped.
-            var distinctRoots = pathRootPairs.Values
-                .Select(Path.GetPathRoot)
-                .Distinct()
-                .Where(p => !string.IsNullOrEmpty(p))
-                .ToList();
-
-            foreach (var root in distinctRoots)
+                var path = pathQuery.Value();
+                Info("{Path}:{Spaces} {PathInfo}", pathQuery.Key, new string(' ', maxKeyLength - pathQuery.Key.Length), path);
+                resolvedPaths.Add(path);
+            });
+        }
+
+        // Each root is reported once; relative paths give a null or empty root and are
+        // dropped. Every disk is queried on its own, so a drive that cannot be read leaves out
+        // only its own line.
+        var distinctRoots = resolvedPaths
+            .Select(Path.GetPathRoot)
+            .Distinct()
+            .Where(p => !string.IsNullOrEmpty(p))
+            .ToList();
+
+        foreach (var root in distinctRoots)
+        {
+            ReportItem($"disk {root}", () =>
             {
                 // root is non-empty because of the filter above.
                 var drive = new DriveInfo(root!);
@@ -167,21 +206,31 @@
                     $"{drive.TotalFreeSpace / 1024 / 1024:N0} MiB",
                     $"{(double)drive.TotalFreeSpace / drive.TotalSize:P1}",
                     $"{drive.TotalSize / 1024 / 1024:N0} MiB");
-            }
-
+            });
+        }
+
+        ReportItem("build configuration", () =>
+        {
 #if DEBUG
             Info("Build configuration: Debug");
 #else
             Info("Build configuration: Release");
 #endif
-            Info("Debugger attached: {Attached}", Debugger.IsAttached ? "yes" : "no");
-            Info("GC Total Memory: {Memory} KiB", GC.GetTotalMemory(false) / 1024);
-            Info("GC Latency Mode: {Mode}", System.Runtime.GCSettings.LatencyMode);
-            Info("GC Server: {IsServer}", System.Runtime.GCSettings.IsServerGC);
-        }
-        catch (Exception ex)
-        {
-            Error(ex, "Unable to load system information.");
+        });
+        ReportItem("debugger", () => Info("Debugger attached: {Attached}", Debugger.IsAttached ? "yes" : "no"));
+        ReportItem("GC total memory", () => Info("GC Total Memory: {Memory} KiB", GC.GetTotalMemory(false) / 1024));
+        ReportItem("GC latency mode", () => Info("GC Latency Mode: {Mode}", System.Runtime.GCSettings.LatencyMode));
+        ReportItem("GC server", () => Info("GC Server: {IsServer}", System.Runtime.GCSettings.IsServerGC));
+
+        // An incomplete report ends with one warning that sums up the failed items; a complete
+        // report adds no line.
+        if (failedItems.Count > 0)
+        {
+            Warning(
+                "System information incomplete: {FailedCount} of {ItemCount} items failed ({FailedItems}).",
+                failedItems.Count,
+                reportedItems,
+                string.Join(", ", failedItems));
         }
     }
 
